A ScrollTex can't change direction at runtime. Giving SetSpeed a speed of the opposite sign makes the picture move the other way. But the wrap-around still puts a copy that left the screen back on the old side, so a gap opens at the screen edge.

Switching between horizontal and vertical scrolling by assigning currentState leaves the copies placed for the old axis and the picture shifted.

Wanted: reversing the speed reverses the scroll cleanly, a speed of zero pauses without losing the direction, and there is a supported way to switch the axis.

The class draws one texture twice, one screen apart along the scroll axis. `levelPosition` holds the two copies' coordinates on that axis. Each `Update` moves both copies by `speed * timeDelta`. When a copy is no longer on screen, it is placed again relative to the other copy. That placement is multiplied by `-multiplier`, so `multiplier` alone decides which side of the screen the copy comes back on. The constructors set `multiplier` from the sign of the initial speed. The comment there says plainly that `SetSpeed` does not update it.

That is the gap for direction. Take a horizontal scroller with `ScreenWidth` 1920, offset 0 and speed 100, so `multiplier` is 1. `SetSpeed(-100)` is called at a moment when `levelPosition[0]` is 0 and `levelPosition[1]` is -1920. Both copies now move left, and copy 1 drops off the left edge.

The present line computes `-multiplier*((ScreenWidth - -levelPosition[0] + offset.X) - ConstantValue)`, which is `-(1920 + 0)` = -1920. So copy 1 goes back to the left, the side the picture is moving towards. From then on it keeps being re-placed at -1920 minus copy 0's position while copy 0 slides left, and the right edge is left uncovered. With `multiplier` at -1, the same expression gives 1920 + 0 = 1920. That puts copy 1 to the right of copy 0, where the picture is coming from. So the fix for direction is for `SetSpeed` to keep `multiplier` in step with the sign of the speed.

I do not reposition the copies when the sign flips. They are already one screen apart, and the wrap only needs to know which side to use for the next copy that leaves. Resetting them would make the picture jump on every reversal. A speed of exactly 0 pauses the scroll. In that case I leave `multiplier` as it is, so resuming with the same sign behaves as before the pause, and the layout is not disturbed.

The axis has a similar problem, and it is a real trap because `currentState` is a public field. `levelPosition[1]` is computed from `ScreenWidth` or `ScreenHeight` depending on the state, so after a direct switch it holds a value for the wrong axis. `Draw` writes only the scroll-axis coordinate of `position`. After horizontal drawing, `position.X` is left at whatever `levelPosition[1]` was.

Take a 1920 by 1080 screen, offset 0, with `levelPosition[1]` at -1620 when `currentState` is set to Vertical. Every later draw keeps `position.X` at -1620, so both copies are shifted left. The vertical copies also start from coordinates meant for a width. I keep the field public so existing code still compiles. I add a comment on it, plus a method to switch the axis that also puts the copies back at their starting layout.

The starting layout is currently duplicated in both constructors: set `position` from the offset, then compute `levelPosition[1]` as one screen behind on the side the scroll comes from. I move this into one private helper that both constructors and the new axis switch call. The helper also sets `levelPosition[0]` to 0. In the constructors it is already 0 from the array's initial value, so the starting layout there does not change.

The constructors must now assign `this.offset` before calling the helper, because the helper reads the field rather than the parameter. The `currentState` the helper tests was set from `state` just above in both constructors. The 1920 example comment moves with the code it describes, into the helper. The comment on `multiplier` in the first constructor changes, since `SetSpeed` now updates it.

For the axis switch, I considered keeping the current positions and only converting them. No meaningful mapping exists from a horizontal offset into a vertical one. A restart from the starting layout is simple and predictable, and the axis change is visible anyway. Switching to the axis that is already current does nothing, so repeated calls do not make the scroll jump back to its start. After the switch, the helper sets both `position.X` and `position.Y` from `offset`. In the example above, the copies then sit at `position.X` 0, `levelPosition[0]` 0 and `levelPosition[1]` -1080.

Some things stay as they are. `Update` and `Draw` keep their current logic, the public members keep their names and signatures, and a `ScrollTex` whose speed never changes sign behaves exactly as today. I do not touch the wrap arithmetic itself. This task is only about letting direction and axis change at runtime.

Tests should cover several cases. Reversing the speed sign keeps the screen covered: after a copy leaves the screen, it comes back on the side opposite the movement. `SetSpeed(0)` followed by a speed of the original sign leaves `multiplier` unchanged. Switching the axis resets `levelPosition[1]` to minus the screen size along the new axis times `multiplier`, plus the offset on that axis, and resets the cross-axis coordinate of `position` to the offset. Switching to the current axis changes nothing.

@@ -11,12 +11,29 @@
     {
         public enum ScrollState { Vertical, Horizontal };
         const int ConstantValue = 0;
+        // Assigning this directly leaves the copies placed for the old axis; SetState repositions them.
         public ScrollState currentState;
         int ScreenWidth, ScreenHeight;
         int speed;
         float[] levelPosition = new float[2];
         int multiplier = 1;
         Vector2 offset;
+
+        /// <summary>
+        /// Puts the two copies back at their starting positions for the current axis and direction.
+        /// The second copy starts one screen behind the first, on the side it scrolls from.
+        /// With ScreenWidth 1920, positive speed and offset 0, the copies start at 0 and -1920.
+        /// </summary>
+        private void PlaceCopies()
+        {
+            position.X = offset.X;
+            position.Y = offset.Y;
+            levelPosition[0] = 0;
+            if (currentState == ScrollState.Vertical)
+                levelPosition[1] = -ScreenHeight * multiplier + offset.Y;
+            else
+                levelPosition[1] = -ScreenWidth * multiplier + offset.X;
+        }
        
         public ScrollTex(SpriteBatch spriteBatch, GraphicsDevice device, ScrollState state, int speed, Vector2 offset, ContentManager content):base(spriteBatch, content)
         {
@@ -25,21 +42,12 @@
             ScreenHeight = device.PresentationParameters.BackBufferHeight;
             this.speed = speed;
             currentState = state;
-            // multiplier is fixed from the sign of speed here; SetSpeed does not update it.
+            // multiplier starts from the sign of speed; SetSpeed updates it when the sign flips.
             if (speed < 0)
                 multiplier = -1;
 
-            position.Y = offset.Y;
-            position.X = offset.X;
-
-            // The second copy starts one screen behind the first, on the side it scrolls from.
-            // With ScreenWidth 1920, positive speed and offset 0, the copies start at 0 and -1920.
-            if (state == ScrollState.Vertical)
-                levelPosition[1] = -ScreenHeight * multiplier+offset.Y;
-            else
-                levelPosition[1] = -ScreenWidth * multiplier + offset.X;
-
             this.offset = offset;
+            PlaceCopies();
         }
 
         public ScrollTex(SpriteBatch spriteBatch, int width, int height, ScrollState state, int speed, Vector2 offset, ContentManager content):base(spriteBatch, content)
@@ -52,21 +60,36 @@
             if (speed < 0)
                 multiplier = -1;
 
-            position.Y = offset.Y;
-            position.X = offset.X;
-
-            if (state == ScrollState.Vertical)
-                levelPosition[1] = -ScreenHeight * multiplier + offset.Y;
-            else
-                levelPosition[1] = -ScreenWidth * multiplier + offset.X;
-
             this.offset = offset;
+            PlaceCopies();
         }
 
 
+        /// <summary>
+        /// Changes the scroll speed. A speed of the opposite sign reverses the scroll direction;
+        /// a speed of 0 pauses scrolling and keeps the current direction.
+        /// </summary>
         public void SetSpeed(int speed)
         {
             this.speed = speed;
+            // Wrapping places a copy that left the screen on the side given by multiplier,
+            // so it has to follow the sign of the new speed.
+            if (speed < 0)
+                multiplier = -1;
+            else if (speed > 0)
+                multiplier = 1;
+        }
+
+        /// <summary>
+        /// Switches the scroll axis and puts both copies back at their starting positions for it.
+        /// Does nothing if the axis is already the current one.
+        /// </summary>
+        public void SetState(ScrollState state)
+        {
+            if (state == currentState)
+                return;
+            currentState = state;
+            PlaceCopies();
         }
 
 
